The customer review's data query joins every invoice line to its good and sums the line weight, whichever view asks for it. The sale agent and place details have no weight to show, and neither does the customer list when sale weight is switched off, so on large invoice sets they pay for a lookup that nobody sees. These views should load without that cost. Amounts, quantities, row order, column positions and the set of counted lines must stay as they are, and filters on the good must keep working. A weight of zero in the views that do not show it is acceptable.

The shared select text for this review starts with sum(god.Weight*i.Qty), and the join text always includes join i.Good god. Both are set before the code branches on the kind of view, so every view pays for them. The query goes over invoice lines, the largest set involved here, and the extra join makes the database look up a good for each one. Among the shared aggregates only the weight reads god. Quantity, amounts, discount, tax and toll all come from i.

The Good view really needs the join, because it selects and groups by god.ID, god.Code and god.Name and reaches the unit through god.Unit. The others need it only for weight. The agent and place layouts probably have no weight column at all, and the per-customer layout probably has one only when CSaleMgr.ShowSaleWeight is on. I need to confirm that against the column setup, since the new needWeight flag rests on it. It is true for Good, and otherwise only when the setting is on and the view is neither agent nor place.

Simply leaving the weight out of the select would shift every later value by one, and the rows are object arrays read by position. So I keep the slot and put the constant 0.0 in it when the weight is not needed. Making the select shorter and adjusting the positions per view would save almost nothing more and would make each reader depend on a setting. Code that reads these rows probably converts the values to double, and a zero there suits it; that is worth checking for the weight slot.

The join is also a filter. It is an inner join, so a line without a good drops out of all the sums today. If I only removed it, such lines would start to count and the totals would move. Where the join goes away I therefore merge i.Good is not null into the condition, which should be answered from the reference held on the line itself, without touching the goods. The one remaining difference would be a line whose reference points at a good that no longer exists, or a mapping that filters goods; a foreign key probably rules out the first, and the mapping should be checked for the second.

The document condition arrives as text from the caller and may use the god alias, because the alias has always been there. Dropping the join without looking would break such a query. So the decision waits until nodeCond is complete, and any mention of god in it, in any letter case, keeps the join. A false match merely costs the join we already pay for. For Good the join has to come before join god.Unit u, so that branch adds both together and the later step leaves it alone.

Take the agent view and an invoice with two lines, quantity 3 of a good weighing 2 and quantity 5 of one weighing 1.5. Today its first two values are 13.5 and 8, with two lookups of a good. With the new lines they are 0.0 and 8, with no lookup, and the amounts behind them are the same sums over i. In the customer list with ShowSaleWeight on, both forms give 13.5 and 8, and the join is still there.

Now take the customer list with the setting off and a condition such as god.Code = '12'. Today it works because god is always joined. With the new lines the weight is 0.0, but the condition contains god, so the join stays and the same lines are selected.

Tests should compare the agent, place and customer rows before and after for everything except the weight slot, with the setting on and off, and include a line that has no good and a condition that uses god. The Good view should give identical rows throughout. Other managers assign a CSaleDocTypeFactory built with its parameterless constructor, and nothing in how they create it changes.

@@ -167,23 +167,30 @@
             var dtlIsPlace = detail?.Name.Equals("Place") ?? false;
             var dtlIsGood = detail?.Name.Equals("Good") ?? false;
 
-            // Six aggregates shared by all views. For Good they sit at columns 4 to 9 after four
+            // The agent and place layouts have no Weight column, and the per-customer layout has
+            // one only when sale weight is shown. Elsewhere the sum is not worth a lookup of the
+            // good for every line.
+            var needWeight = dtlIsGood
+                             || (CSaleMgr.ShowSaleWeight && !dtlIsAgent && !dtlIsPlace);
+
+            // Six values shared by all views. For Good they sit at columns 4 to 9 after four
             // identity columns, for agent and place at 0 to 5, and for the master at 1 to 6 after
-            // leaf.Path.
-            var select = @"
-                    sum(god.Weight*i.Qty), 
+            // leaf.Path. An unneeded weight is sent as 0.0, so the positions never change.
+            var select = (needWeight ? "sum(god.Weight*i.Qty)" : "0.0") + @",
                     sum(i.Qty), 
                     Sum(i.PureAmount),
                     Sum(i.DiscountAmount),
                     Sum(i.TaxAmount),
                     Sum(i.TollAmount)";
-            var join = @"join {0}.Items i join {0}.GenericDoc gd join {0}.Customer cu join i.Good god";
+            // The join to the good is left out here: the Good view adds it below together with the
+            // unit, and the other views add it only once the whole condition is known.
+            var join = @"join {0}.Items i join {0}.GenericDoc gd join {0}.Customer cu";
             var groupBy = "";
             var orderBy = "";
             if (dtlIsGood)
             {
                 select = @"god.ID, god.Code, god.Name, u.Name, " + select;
-                join += " join god.Unit u";
+                join += " join i.Good god join god.Unit u";
                 groupBy = @"god.ID, god.Code, god.Name, u.Name";
                 orderBy = @"god.Code, god.Name";
             }
@@ -247,6 +254,17 @@
                 nodeCond = Condition.Merge(docCondition, nodeCond);
             // References to {0}.GenericDoc are rewritten to the gd alias already joined above.
             nodeCond = nodeCond.Replace("{0}.GenericDoc", "gd");
+            if (!dtlIsGood)
+            {
+                // Condition text from the caller may use the god alias, so any mention of it keeps
+                // the join. A false match only costs the join.
+                if (needWeight || nodeCond.IndexOf("god", StringComparison.OrdinalIgnoreCase) >= 0)
+                    join += " join i.Good god";
+                else
+                    // The inner join also drops lines without a good; this keeps them out of the
+                    // sums when the join is skipped.
+                    nodeCond = Condition.Merge(nodeCond, "i.Good is not null");
+            }
             // The group and order clauses ride at the end of Condition, where the return pass
             // below edits them.
             var qp = new QueryParam {
